The pending work list can only be narrowed by a free-text keyword. A worker with a long backlog of hung or ready-to-visit orders has no way to ask for just the orders that went pending in a given period, such as this week or a single day. The app then has to page through everything and filter on the device. The list should accept an optional pending-date range, with a start day, an end day or both. The end day should count in full. Requests that leave the range out must behave exactly as they do now.

Today GetPendingWork builds one paged query over sms_WorkOrder and its joined tables. The rows are limited to the caller's WorkerID and to the two statuses Status.OrderHanging and Status.DoorReadyToVisit. The only optional filter is keywords, which becomes a parenthesised OR of LIKE tests over the consumer's name, phone fields, address and community name. PendingDate is selected, and it is also the default sort column, but nothing lets the caller restrict it. Any pendingStart or pendingEnd sent today is never read, so the full pending set comes back.

The request is for an optional range on A.PendingDate. I read two new request values, pendingStart and pendingEnd, in the same style as pageSize and sortWord, which are taken from context.Request by name. Each value is a whole day. I accept "yyyy-MM-dd" and "yyyy/MM/dd" through DateTime.TryParseExact with the invariant culture. Parsing then does not depend on the server's regional settings. That needs System and System.Globalization, so both usings join the file.

Parsing goes into a small private static helper placed next to the method inside the same region. An empty, missing or unreadable value gives null, and that side of the range stays open. This mirrors how CheckNum returning 0 keeps the page defaults, and how a bad sortWord falls back to PendingDate. A malformed date is quietly ignored, and the request does not fail. The helper returns day.Date, so a stray time component cannot sneak in. WorkOrderHandler is partial and spread over several sibling files, so I give the helper and its format array names tied to this one method, ReadPendingDay and PendingDayFormats. That keeps them clear of anything a sibling might already define.

The end day has to count in full, and PendingDate is a point in time, not a date. For that reason the upper bound is A.PendingDate < (end + 1 day) rather than <= end. With pendingStart=2024-03-01 and pendingEnd=2024-03-05 the new condition reads (A.PendingDate >= '20240301' and A.PendingDate < '20240306'). An order pended at 2024-03-05 17:40 is included, and one pended at 2024-03-06 00:00 is not. Under the present lines the same request returns every pending order of the worker, whatever its date.

I write the literals as yyyyMMdd on purpose. For a datetime column, SQL Server reads 'yyyy-MM-dd' differently under some language and DATEFORMAT settings. The unseparated form is read the same way everywhere. The values come from parsed DateTime objects, formatted with the invariant culture, and never from the raw request text.

If both ends are present and the end is earlier than the start, I swap them instead of producing a range that matches nothing. A client that mixes up the two fields most likely wants that period. A single day, with start and end equal, is the common case and yields exactly that day. One open side behaves as expected. pendingEnd=2024-03-05 alone gives (A.PendingDate < '20240306'), and pendingStart alone gives only the lower bound.

The range is added with one AndWhere call keyed "A.PendingDate", and both bounds are joined inside one parenthesised condition. The existing code already passes a raw condition with Cp.SQL under a field key, as it does for A.Status. The keyword filter uses an empty key. ParamQuery probably keeps its where entries keyed by that first argument. A second AndWhere with an empty key, or two entries under the same key, could then overwrite the keyword clause or collide with it. One entry under a key nobody else uses avoids that.

The range clause goes after the keyword block and before GetDynamicListWithPaging. That is the same point where the keyword filter joins the param that was already built with OrderBy and Paging. The paging total that the service computes probably applies the same where entries. If so, list.total and the page stay consistent with the filtered set, but that still has to be checked.

Another way would be to add the range inside the chained AndWhere calls that build param. It would then have to be known before the chain, and it would tangle the optional clause with the fixed ones. The conditional block afterwards matches how keywords is handled already. A status filter or a pending-type filter would be a different feature, so I leave the status clause, sorting, product lookup and picture resolution untouched. The response shape, each jobslist with its materialsList, stays the same. When the range excludes everything, the existing path still sends an empty array.

The file header says the query takes paging, sort and an optional keyword. I extend that sentence to mention the optional pending-date range, so it stays true. The new block gets its own comments in the file's style, explaining the accepted formats, the open sides, the inclusive end day and the swap.

A test should pin down several things. A request with no range returns the same rows as today. Start and end on the same day include an order pended late that day and exclude one pended just after midnight on the next. A reversed range returns the same rows as the corrected one. An unreadable value such as 2024-13-40 leaves that side open instead of failing. A range combined with keywords applies both filters, which shows that neither where entry replaces the other.

@@ -1,11 +1,14 @@
 /*
  * Returns a worker's pending work orders as one JSON page, each with its product list attached.
- * Paging, sort column, sort direction and an optional keyword come from the request and feed one
- * paged SQL query over the work orders and their joined tables. Each returned row then gets its
+ * Paging, sort column, sort direction, an optional keyword and an optional pending-date range come
+ * from the request and feed one paged SQL query over the work orders and their joined tables.
+ * Each returned row then gets its
  * pending-type text and its products looked up, with product pictures resolved from material
  * records.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using Bralera.Core;
@@ -45,6 +48,18 @@
                 // below; for example, O'Neil becomes O''Neil.
                 keywords = keywords.Trim().Replace("'", "''");
             }
+            // Optional pending-date range. Both ends are whole days in the form yyyy-MM-dd or
+            // yyyy/MM/dd; a missing or unreadable end leaves that side open, and the end day is
+            // counted in full, so 2024-03-01 to 2024-03-01 returns everything pended that day.
+            DateTime? pendingStart = ReadPendingDay(context.Request["pendingStart"]);
+            DateTime? pendingEnd = ReadPendingDay(context.Request["pendingEnd"]);
+            if (pendingStart.HasValue && pendingEnd.HasValue && pendingEnd.Value < pendingStart.Value)
+            {
+                // A reversed range is read the other way round rather than matching nothing.
+                DateTime swap = pendingStart.Value;
+                pendingStart = pendingEnd;
+                pendingEnd = swap;
+            }
             // Only "1" gives descending order; any other value, including none, gives ascending.
             if (sort == "0")
                 sort = "asc";
@@ -67,6 +82,18 @@
                 // A row matches when the keyword occurs anywhere in the consumer's name, any of
                 // the phone fields, the address or the community name.
                 param.AndWhere("", "(B.Name like '%" + keywords + "%' or B.Mobile like '%" + keywords + "%' or B.Tel like '%" + keywords + "%' or B.Phone like '%" + keywords + "%' or B.SpareMobile like '%" + keywords + "%' or F.DetailAddress like '%" + keywords + "%' or F.CommunityName like '%" + keywords + "%' )", Cp.SQL);
+            }
+            if (pendingStart.HasValue || pendingEnd.HasValue)
+            {
+                // The bounds are written from the parsed dates as yyyyMMdd, which SQL Server reads
+                // the same way under every language setting. Both bounds share one where entry so
+                // the range never displaces the keyword condition.
+                List<string> range = new List<string>();
+                if (pendingStart.HasValue)
+                    range.Add("A.PendingDate >= '" + pendingStart.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+                if (pendingEnd.HasValue)
+                    range.Add("A.PendingDate < '" + pendingEnd.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+                param.AndWhere("A.PendingDate", "(" + string.Join(" and ", range.ToArray()) + ")", Cp.SQL);
             }
             dynamic list = service.GetDynamicListWithPaging(param);
             List<dynamic> l = new List<dynamic>();
@@ -98,6 +125,23 @@
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(l), "操作成功！", context);
 
         }
+
+        private static readonly string[] PendingDayFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 读取待定日期（按天），无法识别时返回 null
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static DateTime? ReadPendingDay(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return null;
+            DateTime day;
+            if (DateTime.TryParseExact(raw.Trim(), PendingDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day.Date;
+            return null;
+        }
         #endregion
     }
 }
